The level-select menu always opens with the Gootopia world button focused. A scene set in another world cannot open the menu on its own world, and a player who was browsing a different world, closed the menu and opened it again has to navigate back every time. Let designers choose per menu which world is focused when it opens, and let them optionally have the menu come back to the world it was on when it was last closed. The memory only needs to last as long as that menu object. Menus that set neither option must keep opening on Gootopia.

The focus on opening comes from a single call in ActivateLevelSelect: worldSelect.EnablePane (World.Gootopia). The world is a literal there, so nothing in the inspector and nothing the player did earlier can influence it. EnablePane already takes a World, so the world-select pane does not need to learn anything new; the only thing missing is a decision on this side about which value to hand over.

There are two separate wishes here, and they need an order. A designer wants a fixed starting world for a given menu, and a returning player wants the world they left. I make the first a public World field that defaults to World.Gootopia and the second a public bool that defaults to false, next to unlockBossLevels, which is already an inspector switch of the same sort. The remembered world wins when the switch is on and there is something to remember; otherwise the configured world applies. That choice lives in a small private method, so the opening code stays a single call.

For the memory I need a moment to record. One candidate is each time a world is chosen, because the world buttons call UpdateLevelPane with their world. I don't like that: focusing a button while the menu opens probably runs the same path, so the record would mix the menu's own focus changes with the player's, and a world without a pane could end up stored. Recording in ExitLevelSelect is simpler. At that point the active pane is the one the player was last on, and its world is exactly what the next opening should focus.

I take the value at the top of ExitLevelSelect, before worldSelect.DisablePane (true) and the input clearing, so nothing that happens while closing can affect it. It is stored whether or not the switch is on. That costs nothing, and it means turning the switch on at runtime takes effect at the next opening instead of one close later.

The first opening needs care. A World field that has never been assigned holds whatever the type's default is, which may not be the configured world, so I keep a separate bool that turns true on the first close. Initialising the remembered world to Gootopia would avoid the bool, but it would then ignore a different configured world on the first opening, which is wrong.

Take a menu with default settings. The player moves to Reptarria, closes and reopens: today EnablePane receives World.Gootopia, and with the new fields untouched it still does. With the remember switch on, the first opening passes World.Gootopia, the close stores World.Reptarria, and the second opening passes World.Reptarria. With the configured world set to Reptarria and the switch off, every opening passes World.Reptarria, where today it would be Gootopia regardless.

The memory is an instance field on purpose. A static would survive scene loads, but it would also carry one menu's position into another menu with its own configured world, and into a fresh playthrough. If the scene is reloaded after a level, the new menu object therefore starts from its configured world again. I also don't check that the configured world has a matching pane; that is a setup matter, and the field's comment says so. Existing scenes have no saved value for the new fields, so they should pick up the initialisers and behave as before.

Callers are unaffected: ActivateLevelSelect and ExitLevelSelect keep their signatures, and passing null as the interactable works as it does now. A test should pin down four cases: defaults reopen on Gootopia after leaving on Reptarria; a configured Reptarria is focused on the first opening; the switch brings back the world active at the last close; and with both set, the first opening uses the configured world while later ones use the remembered one. It still has to be checked that focusing a world button brings its pane forward on the first opening, which is probably what happens for Gootopia already.

@@ -62,6 +62,21 @@
 	/// </summary>
 	public bool unlockBossLevels;
 
+	/// <summary>
+	/// World whose button is focused when the menu opens. It should be the world of one of the panes.
+	/// </summary>
+	public World openingWorld = World.Gootopia;
+	/// <summary>
+	/// When set, reopening the menu focuses the world it was on when it last closed instead of
+	/// openingWorld. The memory belongs to this object, so it does not survive a scene load.
+	/// </summary>
+	public bool rememberLastWorld;
+
+	// World of the pane that was active when the menu last closed. hasLastWorld stays false until
+	// the first close, so the first opening always uses openingWorld.
+	World lastWorld;
+	bool hasLastWorld;
+
 	MenuObjectLevelSelectConfirm confirmWindow;
 	MenuObjectWorldSelectPane worldSelect;
 
@@ -191,8 +206,9 @@
 			effectTrigger.PlayEffect (openEffect);
 		}
 
-		// Each opening focuses the Gootopia world button.
-		worldSelect.EnablePane (World.Gootopia);
+		// Focuses the configured world button, or the one the menu last closed on if it is set to
+		// remember that.
+		worldSelect.EnablePane (GetOpeningWorld ());
 
 		// Re-evaluates locked names each time the menu opens, since unlock dialogue variables can
 		// change between openings.
@@ -203,6 +219,18 @@
 		}
 
 		levelSelectActive = true;
+	}
+
+	// Picks the world that gets focus when the menu opens!
+	World GetOpeningWorld() {
+
+		// Before the first close there is nothing to remember, so openingWorld is used even when
+		// rememberLastWorld is set.
+		if (rememberLastWorld && hasLastWorld) {
+			return lastWorld;
+		}
+
+		return openingWorld;
 	}
 
 	public void UpdateHighlightArea(LevelInfo passInfo) {
@@ -283,6 +311,11 @@
 
 	public void ExitLevelSelect() {
 		
+		// Recorded even when rememberLastWorld is off, so switching it on while the game runs takes
+		// effect at the next opening.
+		lastWorld = currentlyActivePane.world;
+		hasLastWorld = true;
+
 		// Passing true disables the world buttons but leaves the pane's onScreen state unchanged.
 		worldSelect.DisablePane (true);
 
